Buyers browsing the auction can only look up listings by guid or by seller uid. There is no way to ask for just the items or just the pets, cheapest first, or to cap the results at a budget. Every screen that wants that view has to filter and sort by hand. The manager should offer a lookup by listing kind, ordered by price, with an optional price ceiling.

AuctionMgr holds the loaded listings twice. There is a guid-keyed table and a list that keeps load and insertion order. The only queries are Find, which looks up by guid, and FindByUID, which scans table.Values for one seller. Nothing selects on t, the field that decides whether a listing is an item or a pet, and nothing orders by price. A browse screen therefore has to pull every listing, check t itself, and sort the result. That is exactly the kind of question the manager should answer, since it already owns the collections.

I want one method that takes a kind and a maximum price and returns matching listings cheapest first. It should read from list rather than table.Values. The existing comment promises that list keeps load order, while the dictionary's enumeration order is not something to build on. Reading from list matters for ties: when two listings share a price, the one loaded or added first should come first. List.Sort is not stable, so it would not guarantee that. LINQ's OrderBy is stable, so I use Where and OrderBy, which needs the System.Linq import. I chose this over a hand-written comparison with an index tiebreak, which would be more code for the same result.

For the price ceiling, a maxPrice of zero or less means no limit. A positive maxPrice keeps listings whose price is at or below it, so the bound is inclusive. This lets a caller who only wants the type ordering pass 0 without a second overload. The method returns a fresh List, like FindByUID, and returns an empty list when nothing matches. A t other than 0 or 1 simply matches whatever listings carry that value. The method does not call ParseData; item and pet stay as they are, and callers parse as they do today.

As an example, take a list loaded as A (t=0, price 50), B (t=1, price 30), C (t=0, price 20) and D (t=0, price 50). Today the only way to get the items is FindByUID per seller or a manual scan, which gives no ordering. With the new method, FindByType(0, 0) gives C, A, D. A comes before D because both cost 50 and A was loaded first. FindByType(0, 40) gives only C, and FindByType(1, 0) gives B. A test should pin down the ordering, the tie order following list, the inclusive ceiling (FindByType(0, 50) still includes A and D), and that a non-positive maxPrice disables the ceiling.

Nothing else changes. Add, Remove and FromJsonData already keep list and table in step, so the new query sees the same set of listings as Find. The JSON shape and the SQL statements are untouched.

@@ -10,6 +10,7 @@
 using SLua;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PokeMon
@@ -214,5 +215,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the listings whose t matches, cheapest first. A maxPrice above zero drops
+        /// listings priced higher than it; zero or less keeps every price. Listings with equal
+        /// prices keep the order they have in list, and an empty list comes back when none match.
+        /// </summary>
+        public List<AuctionData> FindByType(int t, int maxPrice)
+        {
+            return list
+                .Where (data => data.t == t && (maxPrice <= 0 || data.price <= maxPrice))
+                .OrderBy (data => data.price)
+                .ToList ();
+        }
     }
 }
